When an app window misbehaves, nothing says why. A window that does not come back where it was closed gives no hint which condition ruled that out. An exception from a shortcut does not say which key or window it belongs to. A secondary window that refuses to close stays open silently, and the name a window's sheet layer is registered under is never shown. Please have windows report these things through Avalonia's own logging, with failures and refusals standing out from routine detail. Apart from the log output, window behaviour must stay as it is, including which exceptions surface.

The window base class makes several decisions that leave no trace. It decides whether to load a saved position, whether there is a sheet layer to register and under which name, and it passes key presses to the shortcut service and asks secondary windows to close. Each of these can turn out differently from what a user expects, and in each case the only way to learn the cause today is a debugger.

The position decision is the clearest gap. Remembers joins three conditions with a logical and: SaveWindowBounds, the RememberWindowPositions preference, and not being the main window. The result is one boolean, so once it is false the reason is already lost. OnInitialized then skips the load without a word. I want the reason to survive, so I turn the test into a method that returns the first failing condition as text, or null when the window does remember. Remembers becomes a check for that null, so the explanation and the decision cannot drift apart.

I keep the order of the conditions on purpose. Today a window with SaveWindowBounds set to false never touches the preferences, because the and stops at the first false. The new method returns at the same point, so such a window still does not read them. Logging all three values together would be shorter, but whenever debug output is on it would read the preferences for windows that opted out, and diagnostics should not bring in that extra access.

Take a window created with SaveWindowBounds = false, as some of the control tests do. Under the present lines OnInitialized does nothing further and says nothing. Under the new ones it still loads nothing, but a debug entry reads "Saved position not loaded: SaveWindowBounds is false". For a window that does remember, the service is called exactly as before, and afterwards an entry gives the window's position, width and height. The wording is "after loading" rather than "restored", because the service may well have nothing stored for a window opened for the first time. If it defers some of its work until the window opens, the values would be early; that still has to be checked.

The shortcut path matters most when it fails. OnKeyDown is async void, so an exception from TryHandleAsync has no caller that can add context, and it surfaces with nothing about the key or the window. I wrap only the awaited call, log an error with the key, the modifiers and the exception, and rethrow. Swallowing it would be tempting in an async void handler, but that would change what the application sees, and hiding failures is the opposite of what is wanted here.

For example, if Ctrl+S triggers a shortcut that throws InvalidOperationException, today that exception comes out alone. With the change an error entry first names S and Control together with the exception, its source being the window, and then the same exception continues on its way. I log keys only on failure. Recording every key press would be noisy, and it would write down what people type into text boxes.

CloseAllSecondaryWindows calls Close on each window and moves on. A window can cancel its own closing, and then the method returns as if everything were gone. After each Close I check whether the desktop lifetime still lists the window and, if it does, write a warning with its type name. The loop still visits the same windows in the same order, and no window is forced shut. A window that cancels in order to ask a question first and closes later also produces the warning, which is right: at that moment it is still open.

The Loaded handler gets two debug entries. One says there is no sheet layer of the window's own to register, which is probably the case where the content brings one. The other gives the registered name and whether the window is the main one. The name is "Main" or the type name, so two open windows of one type, say two SecondWindow instances, register under the same name. With the entry in place that overlap can be read from the log.

For output I use Avalonia's logger, since the file already depends on Avalonia and the host decides where its output goes. A small helper asks for a logger at a given level in the Control area and returns null when that level is off, so the null-conditional calls do not even evaluate their arguments then. I qualify the Logger type there, because the app's own imported namespaces could well contain that name. Routine explanations are Debug, a refused close is Warning and a failed shortcut is Error.

A test should install a recording log sink and pin down a few things: the reason text for a window that opts out, a warning for a secondary window that cancels its closing while the others still close, and an error entry followed by the original exception when a shortcut throws. It is also worth asserting that an ordinary close produces no warning, because the check relies on the lifetime dropping a window by the time Close returns. I expect that to hold on the desktop platforms, but it deserves a check on each.

@@ -7,6 +7,7 @@
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.LogicalTree;
 using MeldeTix.UI.Controls;
 using MeldeTix.UI.Core;
@@ -49,18 +50,37 @@
         Loaded += (_, _) =>
         {
             if (SheetOverlay is null)
+            {
+                LogAt(LogEventLevel.Debug)?.Log(this, "No sheet layer of the window's own to register");
                 return;
+            }
             var isMain = IsMainWindow;
             SheetOverlay.WindowName = isMain ? "Main" : GetType().Name;
             SheetOverlay.Register(SheetOverlay.WindowName, isMain);
+            LogAt(LogEventLevel.Debug)?.Log(this, "Sheet layer registered as {Name} (main window: {IsMain})",
+                SheetOverlay.WindowName, isMain);
         };
     }
 
     private bool IsMainWindow =>
         (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow == this;
 
-    private static bool Remembers(FpWindow w) =>
-        w.SaveWindowBounds && PreferencesService.Preferences.RememberWindowPositions && !w.IsMainWindow;
+    private static bool Remembers(FpWindow w) => WhyNotRemembered(w) is null;
+
+    /// <summary>The first reason why the window's position is not remembered; null if it is.</summary>
+    private static string? WhyNotRemembered(FpWindow w)
+    {
+        if (!w.SaveWindowBounds)
+            return "SaveWindowBounds is false";
+        if (!PreferencesService.Preferences.RememberWindowPositions)
+            return "RememberWindowPositions is off in the preferences";
+        return w.IsMainWindow ? "it is the main window" : null;
+    }
+
+    // Null when the level is off, so a call through ?. costs nothing then.
+    // Qualified, so that no other Logger in the imported namespaces can be meant.
+    private static ParametrizedLogger? LogAt(LogEventLevel level) =>
+        global::Avalonia.Logging.Logger.TryGet(level, LogArea.Control);
 
     private Control BuildLayers(FpWindow window, INameScope scope)
     {
@@ -96,8 +116,14 @@
     protected override void OnInitialized()
     {
         base.OnInitialized();
-        if (Remembers(this))
-            WindowPositionService.LoadWindowPosition(this);
+        if (WhyNotRemembered(this) is { } reason)
+        {
+            LogAt(LogEventLevel.Debug)?.Log(this, "Saved position not loaded: {Reason}", reason);
+            return;
+        }
+        WindowPositionService.LoadWindowPosition(this);
+        LogAt(LogEventLevel.Debug)?.Log(this, "After loading the saved position: at {Position}, {Width} x {Height}",
+            Position, Width, Height);
     }
 
     protected override void OnClosing(WindowClosingEventArgs e)
@@ -110,7 +136,17 @@
     protected override async void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
-        await ShortcutService.Instance.TryHandleAsync(e, this);
+        try
+        {
+            await ShortcutService.Instance.TryHandleAsync(e, this);
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this method, so the key and the window are only known here.
+            LogAt(LogEventLevel.Error)?.Log(this, "Shortcut failed for key {Key}, modifiers {Modifiers}: {Exception}",
+                e.Key, e.KeyModifiers, ex);
+            throw;
+        }
     }
 
     /// <summary>Closes every window except the main one (report, tutorial, ...).</summary>
@@ -119,7 +155,13 @@
         if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop)
             return;
         foreach (var window in desktop.Windows.Where(w => w != desktop.MainWindow).ToList())
+        {
             window.Close();
+            // A window may cancel its closing; it then stays in the list.
+            if (desktop.Windows.Contains(window))
+                LogAt(LogEventLevel.Warning)?.Log(window, "Secondary window {Window} is still open after being asked to close",
+                    window.GetType().Name);
+        }
     }
 
     /// <summary>Saves where the open windows are, for the ones that remember it.</summary>
